When the frame's pet is cleared by assigning null to Data, the ability icon, its highlight, both charge-bar layers, the damage icon and the overlay are left as enabled UI images with no sprite, so they draw as plain white rectangles. The grade badge and the buy icon are not touched at all and keep showing the previous pet's art. The same white box appears whenever an icon lookup finds nothing. An emptied frame should show no leftover or placeholder art, and every icon should come back once a pet is assigned again.

ResetData clears the text labels and hides the info panel. For the six icon images it only sets the sprite to null. The Image components themselves stay enabled. A Unity UI Image with no sprite still renders: it fills its rect with its colour, which is white by default. So after Data is set to null, the icon panel can show a stack of solid rectangles where the ability art used to be. The doc comment on ResetData also says that the level image and the buy image keep their values. In practice that means the grade badge still shows the "s_b_" sprite for the previous pet's element, and the buy button still shows its upgrade icon, on a frame that otherwise reads as empty.

SetData has the same weakness in a different form. Every sprite comes straight from formManager.GetItemIcon or GetBigItemIcon. If a lookup returns null, for example for an element or gem type with no icon in the atlas, that slot also turns into a white rectangle instead of staying blank. The overlay is the only image whose visibility the code manages, and it does so by toggling its GameObject depending on whether elementType[1] is GemType.Normal.

I want one rule for every icon: an image is drawn only while it has a sprite. I'll add a small private helper, ShowIcon. It assigns the sprite and sets the Image's enabled flag to sprite != null. ResetData and SetData then route all their icon assignments through it. In ResetData that hides each image. In SetData it re-enables each image as soon as a real sprite arrives, so a frame that was cleared and then given a new pet looks the same as a freshly filled one. ResetData also gains the two missing clears, for petLevelImage and abilityBuyImage, and its comment changes to say that those are now cleared and hidden while fill amounts still keep their values.

I toggle the component rather than the GameObject. SetActive on the filler objects could hide children laid out under them. The overlay's GameObject toggle in SetData is also deliberate, with its activeSelf checks, and should stay as it is. Disabling only the Image component leaves the hierarchy and any layout alone, and it combines safely with the overlay logic. In the Normal branch the overlay now gets ShowIcon(null) and its object is deactivated as before. In the other branch ShowIcon sets and enables the sprite and the object is reactivated. Without that, an overlay disabled by ResetData would stay invisible after SetActive(true). An alpha change on color is another option, but it would interfere with any colour the prefab sets, so I'm not taking it.

The helper does no null check of its own. Each call site keeps its existing guard. ResetData's new clears for petLevelImage and abilityBuyImage follow that method's pattern of checking first. In SetData those two images are still assigned without a guard, as they are today, so nothing about missing controls changes. Fill amounts are untouched, so SetProgress, SetDamageProgress and ResetProgress behave exactly as now. A disabled filler simply isn't drawn until SetData gives it a sprite again. EnableAbility and EnableAbilityInfo still leave the icon images alone.

Here is a first example. A frame showing a pet gets Data = null. Today abilityImage, abilityHighlightImage, abilityFillerImage, abilityFillerDarkImage and abilityDamageImage have a null sprite with enabled true, and the panel shows white boxes. The overlay, if the last pet was not Normal, is also white. petLevelImage still shows the old element's badge. With the change, all eight images have a null sprite and enabled false, so nothing is drawn.

A second example: a pet whose elementType[1] is not Normal is then assigned. The overlay's GameObject is set active, and ShowIcon gives it the getIconNameByData sprite with enabled true. If GetItemIcon returns null for the highlighted variant, the highlight image stays disabled instead of covering the icon with a white square.

Match3Tests already references AbilityFrame, and a test there should pin this behaviour down. After InitFormControls and a SetData, each image should be enabled with a non-null sprite. After Data = null, every one of them, including the level and buy images, should report enabled false. A further SetData should enable them again, and the overlay should stay hidden when elementType[1] is GemType.Normal.

@@ -269,39 +269,59 @@
     }
 
     /// <summary>
-    /// Clears the sprites and texts and hides the info panel. Fill amounts, the level image and the
-    /// buy image keep their values.
+    /// Assigns the sprite and hides the image while it has none, because a UI Image without a
+    /// sprite draws as a plain white rectangle.
+    /// </summary>
+    private void ShowIcon(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
+
+    /// <summary>
+    /// Clears and hides every icon, including the level and buy images, clears the texts and
+    /// hides the info panel. Fill amounts keep their values.
     /// </summary>
     private void ResetData()
     {
         if (abilityImage != null)
         {
-            abilityImage.sprite = null;
+            ShowIcon(abilityImage, null);
         }
 
         if (abilityOverlayImage != null)
         {
-            abilityOverlayImage.sprite = null;
+            ShowIcon(abilityOverlayImage, null);
         }
 
         if (abilityHighlightImage != null)
         {
-            abilityHighlightImage.sprite = null;
+            ShowIcon(abilityHighlightImage, null);
         }
 
         if (abilityFillerImage != null)
         {
-            abilityFillerImage.sprite = null;
+            ShowIcon(abilityFillerImage, null);
         }
 
         if (abilityFillerDarkImage != null)
         {
-            abilityFillerDarkImage.sprite = null;
+            ShowIcon(abilityFillerDarkImage, null);
         }
 
         if (abilityDamageImage != null)
         {
-            abilityDamageImage.sprite = null;
+            ShowIcon(abilityDamageImage, null);
+        }
+
+        if (petLevelImage != null)
+        {
+            ShowIcon(petLevelImage, null);
+        }
+
+        if (abilityBuyImage != null)
+        {
+            ShowIcon(abilityBuyImage, null);
         }
 
         if (petNameText != null)
@@ -346,30 +366,30 @@
 
             if (abilityImage != null)
             {
-                abilityImage.sprite = formManager.GetItemIcon(match3Manager.gemData.getItemFullUniq(elementType, false));
+                ShowIcon(abilityImage, formManager.GetItemIcon(match3Manager.gemData.getItemFullUniq(elementType, false)));
             }
 
             if (abilityFillerImage != null)
             {
-                abilityFillerImage.sprite = formManager.GetItemIcon(match3Manager.gemData.getItemFullUniq(elementType, false));
+                ShowIcon(abilityFillerImage, formManager.GetItemIcon(match3Manager.gemData.getItemFullUniq(elementType, false)));
             }
 
             if (abilityFillerDarkImage != null)
             {
-                abilityFillerDarkImage.sprite = formManager.GetItemIcon(match3Manager.gemData.getItemFullUniq(elementType, false));
+                ShowIcon(abilityFillerDarkImage, formManager.GetItemIcon(match3Manager.gemData.getItemFullUniq(elementType, false)));
             }
 
             if (abilityHighlightImage != null)
             {
-                abilityHighlightImage.sprite = formManager.GetItemIcon(match3Manager.gemData.getItemFullUniq(elementType, true));
+                ShowIcon(abilityHighlightImage, formManager.GetItemIcon(match3Manager.gemData.getItemFullUniq(elementType, true)));
             }
 
             if (abilityDamageImage != null)
             {
                 // The damage icon keys only on the first element, with the other two fixed at 1
                 // and 0.
-                abilityDamageImage.sprite = formManager.GetItemIcon(match3Manager.gemData.getItemFullUniq(
-                    new[] { elementType[0], 1, 0 }, false));
+                ShowIcon(abilityDamageImage, formManager.GetItemIcon(match3Manager.gemData.getItemFullUniq(
+                    new[] { elementType[0], 1, 0 }, false)));
             }
 
             if (abilityOverlayImage != null)
@@ -378,7 +398,7 @@
                 // first so SetActive runs only when the state actually changes.
                 if (elementType[1] == (int)GemType.Normal)
                 {
-                    abilityOverlayImage.sprite = null;
+                    ShowIcon(abilityOverlayImage, null);
 
                     if (abilityOverlayImage.gameObject.activeSelf)
                     {
@@ -387,7 +407,7 @@
                 }
                 else
                 {
-                    abilityOverlayImage.sprite = formManager.GetItemIcon(match3Manager.gemData.getIconNameByData(elementType));
+                    ShowIcon(abilityOverlayImage, formManager.GetItemIcon(match3Manager.gemData.getIconNameByData(elementType)));
 
                     if (!abilityOverlayImage.gameObject.activeSelf)
                     {
@@ -396,8 +416,8 @@
                 }
             }
 
-            petLevelImage.sprite = formManager.GetBigItemIcon("s_b_" + elementType[0]);
-            abilityBuyImage.sprite = formManager.GetBigItemIcon("upgrade_up_1");
+            ShowIcon(petLevelImage, formManager.GetBigItemIcon("s_b_" + elementType[0]));
+            ShowIcon(abilityBuyImage, formManager.GetBigItemIcon("upgrade_up_1"));
 
 
             if (abilityDamageText != null)
